When the configured HDF bridge assembly contains more than one IHdfFactory implementation, initialization takes whichever comes first and the installation has no say in it. Let an optional "HdfBridgeType" value in the Mohid section name the implementation to use by its full type name. A name that matches nothing suitable should fail clearly. Configurations without the value must behave as they do today.

The bridge is created by loading the assembly at bridgePath, walking GetTypes() and handing the first type assignable to IHdfFactory to Activator.CreateInstance. That is fine while a bridge holds exactly one such type. With two, the choice depends on the order in which the assembly returns its types, which nobody configuring an installation controls, and nothing signals that a second candidate was passed over. The configuration can say which assembly to load but not which factory inside it.

I want an optional HdfBridgeType next to the existing settings, matched against Type.FullName. I read it straight from configurationSection by key rather than through the bound MohidSettings object, because that class is defined elsewhere and this one optional string does not justify widening the work. The binder probably ignores the extra key, since it does so by default. The alternative of refusing to start when several implementations exist would break bridges that load today, so I leave the first-match rule as the default. The selection moves into a small private method, FindHdfFactoryType, so that InitializeEnvironment still reads as load, choose, instantiate.

Take a bridge whose types come back as Bridge.MemoryHdfFactory and then Bridge.NativeHdfFactory, both implementing the interface. At present HdfFactory is always a Bridge.MemoryHdfFactory, whatever the section says. With HdfBridgeType set to "Bridge.NativeHdfFactory" it becomes that type; with the value absent or blank it is still Bridge.MemoryHdfFactory, through the same First call with the same predicate. With "Bridge.NativeFactory", a typo, I throw an InvalidOperationException that gives the requested name, the bridge path and the candidates found. Falling back to the first match there would hide exactly the mistake the setting is meant to prevent.

The comparison is ordinal and case-sensitive, and a nested type has to be written with the plus sign that FullName uses. I compare against the types from GetTypes() instead of calling Assembly.GetType with the string, since that method parses its argument and can fail in its own way on an assembly-qualified name, whereas here any unsuitable text ends in the same message. A type that exists but does not implement IHdfFactory is treated like an unknown one. Naming an abstract type still fails in CreateInstance, as an abstract first match does now. The failure for a bad name comes before HdfFactory is assigned, so no half-chosen factory is left behind.

The summary at the top says the first implementing type is instantiated, which would no longer be the whole truth, so it has to mention the setting. Callers only read HdfFactory and create readers and writers from it, so nothing changes for them. Tests should pin down three cases: no value yields the first implementation, a valid full name yields that type even when it is not first, and an unknown name throws with the name in the message. The middle case needs a bridge assembly with two factories, which probably has to be built for the purpose.

@@ -2,7 +2,8 @@
  * Holds process-wide Mohid settings and the HDF5 factory in static properties that
  * InitializeEnvironment fills from the "Mohid" configuration section. InitializeEnvironment checks
  * that the native HDF5 libraries sit in the executing directory, then loads the bridge assembly
- * named in settings and instantiates the first type in it that implements IHdfFactory. It must run
+ * named in settings and instantiates the IHdfFactory implementation that the optional HdfBridgeType
+ * setting names, or the first one in it when that setting is absent or blank. It must run
  * before HdfFactory or the remote node and consolidation settings are read, since they stay null
  * or default until then. GetModelDirectory and GetModelDirectoryModel depend only on the Influx
  * data directory and the model name.
@@ -104,15 +105,34 @@
                 bridgePath = Path.Combine(InfluxEnvironment.ExecutingDirectory, bridgePath);
 
             // Create the HDF5 bridge
-            HdfFactory = (IHdfFactory)System.Activator.CreateInstance(
-                Assembly
-                        .LoadFile(bridgePath)
-                        .GetTypes()
-                        .First(t => typeof(IHdfFactory).IsAssignableFrom(t))
-                );
+            var factoryType = FindHdfFactoryType(Assembly.LoadFile(bridgePath), configurationSection["HdfBridgeType"]);
+            HdfFactory = (IHdfFactory)System.Activator.CreateInstance(factoryType);
 
             if (!Path.IsPathRooted(MpiDomainConsolidationExecutable))
                 MpiDomainConsolidationExecutable = Path.Combine(InfluxEnvironment.ExecutingDirectory, MpiDomainConsolidationExecutable);
+        }
+
+        private static System.Type FindHdfFactoryType(Assembly bridge, [CanBeNull] string typeName)
+        {
+            // Without a configured name, the first implementation found in the bridge is used.
+            if (string.IsNullOrWhiteSpace(typeName))
+                return bridge.GetTypes().First(t => typeof(IHdfFactory).IsAssignableFrom(t));
+
+            var candidates = bridge
+                .GetTypes()
+                .Where(t => typeof(IHdfFactory).IsAssignableFrom(t))
+                .ToArray();
+
+            // A configured name never falls back to another implementation.
+            var factoryType = candidates.FirstOrDefault(t => t.FullName == typeName);
+            if (factoryType == null)
+            {
+                var available = string.Join(", ", candidates.Select(t => t.FullName));
+                throw new System.InvalidOperationException(
+                    $"No IHdfFactory implementation named '{typeName}' in '{bridge.Location}'. Available: {available}");
+            }
+
+            return factoryType;
         }
 
         public static string GetModelDirectory(string modelName)
